Comet merges only add up counts typed as int. A result whose count properties are long, such as a record total or a size, keeps the local commcell's value, so the merged answer under-reports. Long counts should be summed across the service commcells the same way int counts are.

Two merge paths add numbers from the service commcells' answers into the local result. `CvWebHandlerCometGenericObject` sums the property named by `filterQueryCountString`, but only when `countProperty?.PropertyType == typeof(int)`. `CvWebHandlerClientMerge` picks every writable property where `p.PropertyType == typeof(int)` and adds the answer's value to the local one. A count declared as `long` fails both type tests and is silently skipped. The list itself is still appended, so a merged page can hold every commcell's items while its total still shows only the local commcell's number.

Take a local result whose `totalRecordsWithoutPaging` is a long 5, and one service answer of the same type with 7. Today the generic merge appends the items and leaves the total at 5. With the change it becomes 12. For an int total of 5 and 7 the result is 12 both before and after. In the client-count merge, a long property with local 3 and answer 4 stays at 3 today and becomes 7.

Both classes need the same two rules: which property types count as counts, and how two boxed values of that type are added. I put both as small protected static helpers on `CvWebHandlerCometMerge`, since both merge classes derive from it. Another option is to widen each inline condition and cast in place, but the client merge adds through a lambda over many properties, and duplicating the int/long cast logic in two spots invites drift. Adding always through `long` and converting back is not an option either, because `SetValue` on an int property rejects a boxed long. So the sum must keep the property's own type: `AddCounts` returns an int for two ints and a long for two longs.

Both values always come from the same property of the same type, because answers are filtered to `local.GetType()`. The two operands therefore never mix int and long. Nullable counts and other numeric types stay unmerged as before, and int addition keeps its unchecked wraparound. A test should merge a result with a long count and check the sum, and check that an int count still sums to an int.

@@ -59,6 +59,18 @@
                 .Where(x => x.httpStatusCode == 200 && x.response != null)
                 .Select(x => XMLDecoder.ReadXml(x.response, null));
         }
+
+        /// <summary>Whether a property holds a count the merge adds up: an int or a long.</summary>
+        protected static bool IsCount(Type type)
+        {
+            return type == typeof(int) || type == typeof(long);
+        }
+
+        /// <summary>The sum of two counts of the same type, an int or a long.</summary>
+        protected static object AddCounts(object first, object second)
+        {
+            return first is long ? (object)((long)first + (long)second) : (int)first + (int)second;
+        }
     }
 
     /// <summary>
@@ -93,9 +105,9 @@
                 {
                     list.Add(item);
                 }
-                if (countProperty?.PropertyType == typeof(int))
+                if (countProperty != null && IsCount(countProperty.PropertyType))
                 {
-                    countProperty.SetValue(local, (int)countProperty.GetValue(local) + (int)countProperty.GetValue(answer));
+                    countProperty.SetValue(local, AddCounts(countProperty.GetValue(local), countProperty.GetValue(answer)));
                 }
             }
 
@@ -159,10 +171,10 @@
             {
                 return;
             }
-            var counts = local.GetType().GetProperties().Where(p => p.PropertyType == typeof(int) && p.CanWrite).ToList();
+            var counts = local.GetType().GetProperties().Where(p => IsCount(p.PropertyType) && p.CanWrite).ToList();
             foreach (object answer in ServiceAnswers(serviceCommcellResult).Where(a => a.GetType() == local.GetType()))
             {
-                counts.ForEach(p => p.SetValue(local, (int)p.GetValue(local) + (int)p.GetValue(answer)));
+                counts.ForEach(p => p.SetValue(local, AddCounts(p.GetValue(local), p.GetValue(answer))));
             }
         }
     }
